The arena tests spell out the same challenge steps twice, and the two copies check the team picker differently: the refusal test accepts any picker. The steps should be written once, and both paths should confirm the attack team's picker, so the copies cannot drift further.

WinAFight clicks Combat on the first opponent, waits for the team picker, clicks Start, then waits for the combat panel and the success panel. The test of a challenge made during the wait goes through the same first three steps by hand, because it needs the challenge but not the win: there, Start leads to the alert "The next fight is not ready yet." It cannot call WinAFight, since that helper ties sending a challenge to winning it.

The copies already differ. WinAFight waits for the picker's title label to read "Attack team", while the refusal test waits only for the text GUICombatSelectPanel(Clone). Suppose the screen holds GUICombatSelectPanel(Clone)/HeroBG/Title/Label with the label "Defence team". The refusal test's present wait is satisfied and it goes on to click Start; with the shared steps it waits for "Attack team" and should fail at the picker, where the fault is. With the label "Attack team", both the present and the new wait are met, and the test goes on to the same alert.

I split WinAFight at the point where the two paths part. The shared steps end with the click on Start, and each caller waits for its own outcome: WinAFight for the fight and the success panel, the refusal test for the alert. A flag on WinAFight saying whether a win is expected would also remove the copy, but it would put two outcomes in one helper whose name promises only one. Keeping the stricter of the two waits means no check is lost, as the longer text contains the shorter one.

WinAFight keeps its name and its order of clicks and waits, so tests that call it need no change. The one assumption to confirm is that the picker carries the same title while the wait is running; it probably does, since it is opened by the same Combat button on whichever opponent is first in the grid. The existing refusal test pins that down once it uses the shared steps, so I see no need for a new case.

@@ -517,15 +517,19 @@
             WaitToShow(Arena + "Info/RankLabel  [label \"7\"]");
         }
 
-        // Challenges the first opponent with the team the picker offers, and waits for the fight's
-        // replay to end on the win.
-        void WinAFight()
-        {
-            // The challenge opens the team picker; Start sends the fight and its replay runs to
-            // the success panel.
+        // Challenges the first opponent with the team the picker offers. Start may be answered with
+        // a fight or a refusal, so each caller waits for the outcome it expects.
+        void SendAChallenge()
+        {
             Do("click " + Opponent + "Combat");
             WaitToShow("GUICombatSelectPanel(Clone)/HeroBG/Title/Label  [label \"Attack team\"]");
             Do("click Start");
+        }
+
+        // Sends a challenge and waits for the fight's replay to end on the win.
+        void WinAFight()
+        {
+            SendAChallenge();
             WaitToShow("GUICombatPanel(Clone)");
             WaitToShow("GUIPVPSuccessPanel(Clone)/Sure");
         }
@@ -612,9 +616,7 @@
             Do("click Sure");
             WaitToShow(Arena + "Info/CoolTimeLabel");
             Do("wait 1");
-            Do("click " + Opponent + "Combat");
-            WaitToShow("GUICombatSelectPanel(Clone)");
-            Do("click Start");
+            SendAChallenge();
             // During the wait the picker still opens, but Start is refused.
             WaitToShow("AlertLabel  [label \"The next fight is not ready yet.\"]");
             Do("click GUICombatSelectPanel(Clone)/Back/Back");
